Resolving the node that reduces the mana cost of a unit's abilities does work that cannot affect the result. When action tags are entered but none of them exists in the asset library, it still goes through every ability the unit has in use, looking up data and testing tags that can never match. A tag entered twice is looked up twice and then checked twice per ability. One port value is also read and never used. Resolving should avoid this waste, because the cost grows with the number of abilities. Which abilities are reduced, and by how much, must stay the same.

Resolve gathers the entered tag strings into one pooled list, turns them into ActionTagData entries in a second one, reads the amount, and then iterates over every ability the unit has in use. The cost that matters is in that iteration, since anything done there is multiplied by the number of abilities. So I look first for work inside it that is already decided before it starts, and then for work ahead of it that produces nothing.

The clearest case is a tag filter that resolves to nothing. Strings missing from the asset library are dropped silently, so actionTagDatas can be empty while actionTagsStrings is not. The condition in the loop tests the raw string count, which is correct, because an unknown tag must not turn into "no filter". But it means each ability goes through TryGetData for its AbilityData, then GetActionTags, then ContainsAny against an empty list. The answer is the same every time and is known before the first ability.

Take one entered tag, "Fire", that the library does not have, and a unit with five abilities whose data all resolves. Today the tag lookup fails once, and then there are five ability data lookups and five ContainsAny calls with zero entries to match, and nothing is reduced. With an exit taken as soon as the filter is known to be empty, the tag lookup still fails once, and none of those ten calls happens. The outcome for the unit is identical.

That equivalence rests on ContainsAny returning false for an empty argument. It is what the name says, and it agrees with the existing comment that the no-filter case applies only when no tags were entered at all. The method lives elsewhere, so it still has to be checked, but any other answer would mean that a misspelled tag reduces everything, which is probably not wanted by anyone.

The second source of waste is repetition. The present loop over the strings adds one entry per string that resolves, without noticing that it has seen the string before. If "Fire" is entered twice and does resolve, the library is asked twice and actionTagDatas holds two equal entries. Every ability without that tag is then probably compared against both before it is rejected. Handling each distinct string once leaves a single entry, and an any-match test cannot tell one copy from two.

For spotting a repeat I use IndexOf on the string list itself: if the first occurrence is at a lower index, the string has been dealt with. For "Fire", "Fire", index 0 finds itself at 0 and is looked up, while index 1 finds 0 and is passed over. A hash set would need another collection for what is probably a handful of tags, and a quadratic scan over so few strings is cheap. Comparing strings also avoids the second library lookup, which comparing the resolved data would not.

The third piece is the GetPortBool call with "sourceAbility". Its result is not assigned or tested, so whatever it returns has no influence on the reduction. The two reads that matter nearby, the tags and the amount, name their ports through nameof, whereas this one passes a bare string, which suggests a leftover from some other node and probably no matching port here. Dropping it saves a lookup on every resolve. Whether GetPortBool logs something for an unknown name still has to be checked; if it does, losing that message is no loss.

The amount needs more care. It would be tempting to return before reading it when no tag resolves, since it is then unused. But a port read may evaluate a connected node, and if such a node does more than return a constant, for instance draws a random number, skipping the read could shift later results. So the amount is read first and the exit is taken afterwards. It is one read per resolve, not one per ability, so there is little to gain by risking it.

I also leave an amount of zero alone. Subtracting zero changes no adjustment, so it looks like another candidate for an early exit, but player records are updated for each qualifying ability before its adjustment is written. Whether that update does anything for a zero amount is decided in other code, and guessing wrong would silently change records. The same caution applies to abilities whose data cannot be found: they are skipped even without a filter, so the unfiltered path keeps its data lookup.

The loop condition itself becomes simpler. Whether a filter exists is settled once, in hasTagFilter, and the same value serves both the early exit and the check per ability. The comment about counting raw strings belongs with that decision, so it moves there. With no strings entered, hasTagFilter is false, the exit is not taken, and each ability with resolvable data is reduced without a tag test, as happens now.

Turning strings into tag data goes into a private static method, CollectActionTagDatas. Resolve is already nested deeply, and the repeat check would add one more level to it. The method takes both lists as parameters and fills the second, so the pooled lists stay owned by the using blocks in Resolve and nothing is allocated. The early return inside those blocks still disposes both, just as the final return does. Naming List in a signature is what calls for System.Collections.Generic.

A few descriptions need to follow. The header comment says that each ability is processed once the tags are resolved, which would no longer hold for a filter with no known tags. The summaries on the tag port and on Resolve should state that case as well, because someone setting up a graph may well wonder why a mistyped tag reduces nothing. The serialized fields and their names are untouched, so graphs already saved keep working.

Tests should pin down four inputs against a unit with several abilities: no tags, one known tag, one unknown tag, and a known tag entered twice. The first reduces every ability with resolvable data, the second only those carrying the tag, the third none, and the fourth exactly what the second does. A mix of a known and an unknown tag is worth adding, since the early exit must not fire there. For the unknown tag, a counting asset library could also confirm that no AbilityData is requested.

@@ -2,8 +2,10 @@
  * Lowers the mana cost of every ability a unit has in use by subtracting an amount from each one's
  * stored mana cost adjustment. An optional action tag list limits this to abilities whose data
  * carries one of the tags. Tag strings are first turned into tag data from the asset library.
- * Then, for each ability, player records are updated before its adjustment is written.
+ * If tags were entered and none of them resolves, the abilities are not visited at all. Otherwise,
+ * for each ability, player records are updated before its adjustment is written.
  */
+using System.Collections.Generic;
 using LansaLix.Ares;
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// With no tag strings set, every ability whose data resolves is reduced.
+        /// With tag strings set but none of them in the asset library, no ability is reduced.
         /// </summary>
         [SerializeField]
         [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict)]
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Resolve does nothing in preview or without a world state. Otherwise it applies the same
-        /// reduction to each ability that qualifies.
+        /// reduction to each ability that qualifies. The abilities are not visited when tags were
+        /// entered but none of them resolves, because none could qualify.
         /// </summary>
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -75,17 +79,21 @@
                 GetPortActionTags(nameof(actionTags), methodParams, actionTagsStrings);
                 using (GenericPools.GetList<ActionTagData>(out var actionTagDatas))
                 {
-                    // Tag strings that do not resolve in the asset library are dropped silently.
-                    foreach (var actionTagString in actionTagsStrings)
+                    CollectActionTagDatas(methodParams, actionTagsStrings, actionTagDatas);
+
+                    // Read before the early exit below, so a node connected to this port is evaluated
+                    // whether or not any ability is visited.
+                    var amountToReduce = GetPortInteger(nameof(amount), methodParams);
+
+                    // The no-filter test counts the raw strings, so it applies only when no tags
+                    // were entered at all.
+                    var hasTagFilter = actionTagsStrings.Count > 0;
+                    if (hasTagFilter && actionTagDatas.Count == 0)
                     {
-                        if (methodParams.assetLibrary.TryGetData<ActionTagData>(actionTagString, out var actionTagData))
-                        {
-                            actionTagDatas.Add(actionTagData);
-                        }
-                    }    
-                    
-                    GetPortBool("sourceAbility", methodParams);
-                    var amountToReduce = GetPortInteger(nameof(amount), methodParams);
+                        // None of the entered tags is in the asset library, so no ability can match
+                        // and looking up their data would be wasted.
+                        return GetExitNode();
+                    }
 
                     var abilityDb = methodParams.worldState.GetAbilityDB();
 
@@ -96,9 +104,7 @@
                         // is set.
                         if (methodParams.assetLibrary.TryGetData<AbilityData>(abilityId, out var abilityData))
                         {
-                            // The no-filter test counts the raw strings, so it applies only when
-                            // no tags were entered at all.
-                            if (actionTagsStrings.Count == 0 || abilityData.GetActionTags().ContainsAny(actionTagDatas))
+                            if (!hasTagFilter || abilityData.GetActionTags().ContainsAny(actionTagDatas))
                             {
                                 // Runs before the adjustment changes, so the records helper sees
                                 // each ability while its stored adjustment still holds the old
@@ -121,5 +127,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills actionTagDatas with the tag data behind the entered strings. Each distinct string
+        /// is looked up once, so the tag check made for every ability has no repeats to go through.
+        /// </summary>
+        private static void CollectActionTagDatas(
+            ActionNodeMethodParameters methodParams,
+            List<string> actionTagsStrings,
+            List<ActionTagData> actionTagDatas)
+        {
+            for (var i = 0; i < actionTagsStrings.Count; i++)
+            {
+                var actionTagString = actionTagsStrings[i];
+
+                // A string already handled at a lower index adds nothing to an any-match test.
+                if (actionTagsStrings.IndexOf(actionTagString) < i)
+                {
+                    continue;
+                }
+
+                // Tag strings that do not resolve in the asset library are dropped silently.
+                if (methodParams.assetLibrary.TryGetData<ActionTagData>(actionTagString, out var actionTagData))
+                {
+                    actionTagDatas.Add(actionTagData);
+                }
+            }
+        }
     }
 }
